An integration provider has to supply all six action collections even for kinds it offers no actions in, so consumers cannot tell from the provider which kinds are worth asking for. Let a provider state the kinds it may offer, with existing providers continuing to compile and counting as offering every kind.

The comment on BrowseActions states the gap itself: the action collections are non-nullable, so a provider fills in all six, including kinds it has nothing for. A consumer that wants to know whether upload makes sense for an integration gets a collection object either way. The interface has no member that answers the question at the level of kinds, so the consumer has to go into each collection to find out.

I want the provider to state this itself, through a flags value with one bit per collection. Making the collections nullable would also express it, but that changes what every consumer may assume about them. Six separate booleans would work, but would swell the interface, and a combined value is easier to pass around and test. The new property, OfferedActionKinds, gets a default body that returns All. IntegrationProvider in the connectors project implements this interface, and a member without a body would stop it compiling. IIntegrationProviderFactory hands out IIntegrationProvider, so consumers hold the interface type, through which a default member is reachable.

The default has to be All rather than None, because a provider that has said nothing must not appear to offer nothing. That makes the value an upper bound: a set bit means the provider may have actions of that kind, and a clear bit means it has none. The comments need to say so. Two things still have to be checked: that the target framework supports default interface members, and whether any tests mock this interface, since a mock would probably return None unless told otherwise.

Take a provider with only lookup and search actions. Today it supplies six collections and nothing on it separates upload from search. With the new property it can return Lookup | Search, which is 6, so HasFlag(Upload) is false and HasFlag(Search) is true. A provider that leaves the property alone reports 63, and every kind tests true. A test should pin down that default through an interface reference, and that All covers each of the six single kinds.

@@ -23,8 +23,14 @@
     string TypeId { get; }
     
     /// <summary>
+    /// Gets the kinds of action the Integration may offer. A kind that is left out has no actions.
+    /// A provider that does not narrow this down reports every kind.
+    /// </summary>
+    IntegrationActionKinds OfferedActionKinds => IntegrationActionKinds.All;
+
+    /// <summary>
     /// Each action collection is a non-nullable property, so a provider supplies all six even for
-    /// kinds it offers no actions in.
+    /// kinds it offers no actions in; <see cref="OfferedActionKinds"/> tells which kinds it may offer.
     /// </summary>
     IIntegrationBrowseActionProviderCollection BrowseActions { get; }
 
@@ -67,3 +73,19 @@
     /// </remarks>
     Task<InteractiveAuthenticationOptions?> GetInteractiveAuthorisationParameters(IntegrationOptions options, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// The kinds of action an Integration can offer, one for each action collection of <see cref="IIntegrationProvider"/>.
+/// </summary>
+[Flags]
+public enum IntegrationActionKinds
+{
+    None = 0,
+    Browse = 1,
+    Lookup = 2,
+    Search = 4,
+    Upload = 8,
+    Validation = 16,
+    TableQuery = 32,
+    All = Browse | Lookup | Search | Upload | Validation | TableQuery
+}
